When an operation needs a square matrix and gets something else, the error only says that a square matrix is required. The user is not told what shape was actually entered, so a missing row or an extra column is hard to spot. Callers that know the dimensions should be able to report them, both for named operations and for matrix powers. Existing messages must keep their current wording.

NonsquareMatrixError takes a verb phrase and puts it between "To" and "we need a square matrix!". PowerOfNonsquareMatrix is a fixed sentence saying the matrix must be square. Neither has room for the dimensions, so even a caller that has just compared the row and column counts can only state the rule. In a calculator the usual cause is probably a mistyped or forgotten row, and the two counts are what would reveal it.

I want the size to be something a caller can supply, not something every caller must supply. The cofactor code calls NonsquareMatrixError with only a phrase, and the inversion and eigenvector code reads ready-made messages that have no counts to work with. So the one-argument form stays exactly as it is, and I add a form of the same name that also takes a row count and a column count. It calls the short form first and appends a second sentence, so the opening wording lives in one place. Making the counts optional parameters on the existing method would need a marker for "unknown" and a branch, which is more awkward than two small methods.

For powers, the constant has to remain a constant under its present name, and C# does not allow a method to share that name within the type. I therefore add PowerOfNonsquareMatrixError, which takes the two counts and builds on the constant. Both sized forms get their second sentence from one private helper, MatrixSizeSentence, so the size is always phrased the same way, rows before columns.

Take the phrase "invert" and a matrix of 2 rows and 3 columns. The present lines can only give "To invert we need a square matrix!". With the counts passed, the result should be "To invert we need a square matrix! This one has 2 rows and 3 columns.". A matrix of 1 row and 4 columns raised to a power gives "To raise a matrix to a power, the matrix must be square! This one has 1 row and 4 columns.". The number and the singular or plural noun both come from StringAdditions.PluralString with true as its last argument; I expect that flag to put the count in front of the noun, and this still has to be checked against the helper itself.

The new methods do not compare the counts. With 3 and 3 they would produce a message that contradicts itself, but deciding whether a matrix is square belongs to the operation that rejects it, so I state that expectation in the comment. No user sees a size until a caller passes one, and switching the callers over is separate work. A test should pin both sized messages in full, include a count of one so that the singular is covered, use unequal counts so that swapped rows and columns would show, and confirm that the one-argument form still returns its current sentence.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Also states the size of the rejected matrix; for example "invert" with 2 rows and 3
+        /// columns yields "To invert we need a square matrix! This one has 2 rows and 3 columns.".
+        /// The caller is expected to have found that the counts differ; they are not compared here.
+        /// </summary>
+        public static string NonsquareMatrixError(string verbWithOptionalPreposition, int rowCount, int columnCount)
+        {
+            return NonsquareMatrixError(verbWithOptionalPreposition) + " " + MatrixSizeSentence(rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// A complete sentence, meant to follow a message that has already mentioned the matrix.
+        /// </summary>
+        private static string MatrixSizeSentence(int rowCount, int columnCount)
+        {
+            var rows = StringAdditions.PluralString("row", rowCount, true);
+            var columns = StringAdditions.PluralString("column", columnCount, true);
+            return "This one has " + rows + " and " + columns + ".";
+        }
+
+        /// <summary>
         /// Joins the prefix and purpose with a single space; for example "factorial" yields "Input
         /// too large for factorial".
         /// </summary>
@@ -115,6 +135,15 @@
 
         public const string PowerOfNonsquareMatrix =
             "To raise a matrix to a power, the matrix must be square!";
+
+        /// <summary>
+        /// PowerOfNonsquareMatrix followed by the size of the rejected matrix, for callers that
+        /// know its dimensions.
+        /// </summary>
+        public static string PowerOfNonsquareMatrixError(int rowCount, int columnCount)
+        {
+            return PowerOfNonsquareMatrix + " " + MatrixSizeSentence(rowCount, columnCount);
+        }
 
         public const string InvalidMatrixEntries = "Invalid matrix entries!";
 
